The check that runs before attribute settings are saved repeats the same OK-only dialog call and rejection for People, Vehicle and LPR, so any adjustment to how a rejected group is reported has to be made three times. The check also accepts an attribute-setting argument that it never reads, which suggests it judges the object about to be saved when it really looks at the view model's own lists. Tidy this up so the rejection is expressed once and the signature is honest. Users must see the same titles, messages and group order as today.

ValidationAttributeSetting walks through three groups and stops at the first one that fails. Each failing branch makes a full MessageBoxHub.ShowBasicDialog call with an empty second argument and Constants.MessageLayoutType.OKLayout, then returns false. Only the title and the message differ between branches, and even the message is the same for People and Vehicle. The two values that matter are buried among the two that never vary, and a reader has to compare three multi-line calls to be sure that they really agree.

The second awkward spot is the parameter. The method takes an AttributeSetting, but every condition reads PeopleAttributeSettings, VehicleAttributeSettings or LPRAttributeSettings on the view model itself. In SaveConfig the call comes right after AddRange has copied the view model's lists into newAttributeSetting, so the verdict happens to fit the object being saved. That agreement comes from the caller, not from the check, and the signature hides it. Someone passing a different object would get an answer about the view model's lists instead.

I want one small private method that takes a title and a message, shows the dialog and returns false. Returning the verdict lets each branch be a single return statement, so no branch can show the dialog and then forget to reject. It needs no instance state, so it can be static. The layout type and the empty argument then live in one place, while the branches keep what is specific to them: the condition, the title and the text.

I considered a table of groups with a loop over it. It does not fit well, because LPR has its own rule: a checked item whose Name is "owner" does not count, and its message is built with String.Format from AttributeSettingMessage and OwnerLabel. A table would have to carry a predicate and a prepared message for each group, which is more machinery than three plain conditions deserve. Keeping the if and else if chain also keeps the order People, Vehicle, LPR easy to read, as the method's summary describes it.

For the parameter, the alternative is to make the check actually read from it. That would be defensible, but it changes where the answer comes from for no gain here, since SaveConfig fills the object from the same lists. Dropping it is the smaller step and describes what the method already does. The method is private, so the menu code that constructs the view model and the dialog service that receives it are unaffected. SaveConfig still builds newAttributeSetting, because the saving code that follows probably needs it.

Take a view where a People item is checked and no Vehicle item is. At present the People condition passes, the Vehicle branch shows VehicleWatchlistsTabTitle with AttributeSettingMessage1, and the method returns false. With the shared method the same branch is chosen, the same two resources are handed over, the dialog opens with the same four arguments, and false comes back. LPR is not examined in either form.

Now take People and Vehicle each with a checked item, and LPR with only "owner" checked. The LPR condition finds no other checked item, so the dialog carries LPRTitle and the formatted text naming OwnerLabel, and the result is false both before and after. If a second LPR item is checked as well, no branch is entered and the method returns true without any dialog. An exception raised while formatting the message or showing the dialog still arises inside the try block, because the shared method is called from there, so the final return false keeps its role as the answer after a failure.

A test should pin the title and message chosen for each failing group, that only the first failing group produces a dialog, and that "owner" alone does not satisfy LPR. It should also confirm that an unchecked Face group does not block saving. The dialog goes through a static call, so such a test probably needs a way to intercept MessageBoxHub; that still has to be checked. Otherwise, stepping through those few combinations by hand in the window covers the same ground.

@@ -207,7 +207,7 @@
             newAttributeSetting.FaceAttributeSettings.AddRange(FaceAttributeSettings);
             newAttributeSetting.VehicleAttributeSettings.AddRange(VehicleAttributeSettings);
             newAttributeSetting.LPRAttributeSettings.AddRange(LPRAttributeSettings);
-            if (ValidationAttributeSetting(newAttributeSetting))
+            if (ValidationAttributeSetting())
             {
                 // Saving is routed to match the source that LoadConfig read from.
                 if (!Utilities.GetDraroDexPluginSetting().UserAttributesConfig)
@@ -244,37 +244,24 @@
         /// Checks People, then Vehicle, then LPR, and shows a dialog only for the first group that
         /// fails. Face is not required to have a checked item.
         /// </summary>
-        private bool ValidationAttributeSetting(AttributeSetting attributeSetting)
+        private bool ValidationAttributeSetting()
         {
             try
             {
                 if (!PeopleAttributeSettings.Any(x => x.IsChecked))
                 {
-                    MessageBoxHub.ShowBasicDialog(Properties.Resources.People,
-                                       string.Empty,
-                                       Constants.MessageLayoutType.OKLayout,
+                    return RejectAttributeSetting(Properties.Resources.People,
                                        Properties.Resources.AttributeSettingMessage1);
-
-                    return false;
                 }
                 else if (!VehicleAttributeSettings.Any(x => x.IsChecked))
                 {
-                    MessageBoxHub.ShowBasicDialog(Properties.Resources.VehicleWatchlistsTabTitle,
-                                       string.Empty,
-                                       Constants.MessageLayoutType.OKLayout,
+                    return RejectAttributeSetting(Properties.Resources.VehicleWatchlistsTabTitle,
                                        Properties.Resources.AttributeSettingMessage1);
-
-                    return false;
-
                 }
                 else if (!LPRAttributeSettings.Any(x => x.IsChecked && !"owner".Equals(x.Name)))
                 {
-                    MessageBoxHub.ShowBasicDialog(Properties.Resources.LPRTitle,
-                                       string.Empty,
-                                       Constants.MessageLayoutType.OKLayout,
+                    return RejectAttributeSetting(Properties.Resources.LPRTitle,
                                        String.Format(Properties.Resources.AttributeSettingMessage, Properties.Resources.OwnerLabel));
-
-                    return false;
                 }
                 return true;
             }
@@ -287,5 +274,19 @@
             // saved.
             return false;
         }
+
+        /// <summary>
+        /// Shows the OK-only dialog for a group that fails validation. It always returns false, so
+        /// the caller can return the result directly as its verdict.
+        /// </summary>
+        private static bool RejectAttributeSetting(string title, string message)
+        {
+            MessageBoxHub.ShowBasicDialog(title,
+                               string.Empty,
+                               Constants.MessageLayoutType.OKLayout,
+                               message);
+
+            return false;
+        }
     }
 }
